The message center repeats its bookkeeping about who receives a message. The lookup of an id's subscribers is written out separately for adding a subscriber, removing one and collecting receivers. The rule that a receiver appears only once is also spelled out twice, and the range test sits inside a long condition together with a type check. A later change to any of these rules could easily miss a copy. Please simplify this so that each rule is stated once. Callers must notice nothing: same receivers, same order, same locking, same public members.

The class keeps two kinds of registration: a dictionary from a message id to a list of subscribers, and a list of range entries, each with a target, a Min and a Max. Three pieces of code look up an id's list in the dictionary, and each declares a local list and calls TryGetValue for itself. One does it to add a subscriber, one to remove a subscriber, and one to copy the subscribers into the result when a message has no explicit target. The intent is the same every time, namely the subscribers of this id, yet each reader has to work that out again from an out parameter and a branch.

The second repetition is the rule against duplicates. The adding code checks lst.Contains(pWho) before lst.Add(pWho), and the loop over m_Ranges does the same with its own result list. In the loop that check is the last part of a condition that also tests for null after a cast and compares the id with both bounds. Three separate questions share one line: does the target accept messages, does the range hold the id, and is the target in the list already.

I want each question to have one home. The bounds belong to the range entry, because Min and Max are its own data, so a small Holds method there is the natural place. It keeps both comparisons inclusive, exactly as the loop has them now. The other two rules concern the lists of receivers, so they become two private helpers of the message center: SubscribersOf for the lookup and AddOnce for adding without duplicates.

A more radical simplification suggests itself: treat a subscription to one id as a range whose Min and Max are equal, and drop the dictionary. I decide against it. The collecting code takes the subscribers first and the range targets after them, and a single list in registration order would mix the two. Subscriptions and range registrations are also probably removed independently of each other, so a merged list would need a marker to tell them apart. That is more logic than it saves.

SubscribersOf returns the stored list when there is one and a new empty list otherwise. That lets removal and collection drop their branches, since removing from an empty list or copying an empty list does nothing. The catch is that a fresh list is not in the dictionary, so the adding code has to store it back. It does so every time through the indexer. When the id is known already, this puts the same list object back under the same key, which is harmless. I prefer this to a flag telling the helper whether to create an entry, because a lookup during sending or removal should not leave empty entries behind.

The price is a small, short-lived list whenever a removal or a send meets an id that has no entry in the dictionary. The collecting method allocates a result list on every call anyway, so I accept that in return for the simpler code. The helper hands out the live list and takes no lock of its own, so it may only be used while m_Lock is held. All three uses are inside such a block, and its comment states the requirement for whoever uses it next.

AddOnce also ignores null, and this is what makes the cast simple at both places that need one. For an explicit target, the present code tests with is and then casts again; the new code passes the result of as, and a target that does not implement IZwWpfMsg still leaves the result empty. For a range target the same holds: it is skipped silently, as it is today. In the explicit case the list is empty at that point, so the duplicate check can never reject the target.

As an example, the property panel registers itself for 2001000 to 2001079. For an id of 2001079, the present condition finds 2001079 >= 2001000 and 2001079 <= 2001079 both true and adds the target if it is not there yet. Under the new code Holds makes the same two comparisons, returns true, and AddOnce adds the target. For 2001080 the upper comparison fails in both versions, and the panel is not added by that entry.

The other case worth tracing is a receiver that has subscribed to an id and is also registered for a range holding it. Today AddRange puts it in the list, the loop then finds it with Contains, and it ends up there once, at its subscriber position. With the new code the copied subscriber list comes first as well, and AddOnce declines the second addition, so the count stays one and the position is the same.

A test should pin down what this restructuring could break: both ends of a range and the ids just outside it, a receiver that is both subscribed and registered, a double subscription, and subscribers being served before range targets. It should also subscribe to an id never used before and then send it, since that proves the new list is really stored. Removing a subscriber from an unknown id should remain a quiet no-op. No public signature changes, so the callers need no adjustment.

@@ -16,6 +16,14 @@
             public object Target;
             public int Min;
             public int Max;
+
+            /// <summary>
+            /// Whether nId lies in the range (both ends included).
+            /// </summary>
+            public bool Holds(MsgType nId)
+            {
+                return (int)nId >= Min && (int)nId <= Max;
+            }
         }
 
         private readonly Dictionary<MsgType, List<IZwWpfMsg>> m_Subscribers = new Dictionary<MsgType, List<IZwWpfMsg>>();
@@ -29,11 +37,9 @@
                 return;
             lock (m_Lock)
             {
-                List<IZwWpfMsg> lst;
-                if (!m_Subscribers.TryGetValue(nId, out lst))
-                    m_Subscribers[nId] = lst = new List<IZwWpfMsg>();
-                if (!lst.Contains(pWho))
-                    lst.Add(pWho);
+                List<IZwWpfMsg> lst = SubscribersOf(nId);
+                AddOnce(lst, pWho);
+                m_Subscribers[nId] = lst;
             }
         }
 
@@ -41,9 +47,7 @@
         {
             lock (m_Lock)
             {
-                List<IZwWpfMsg> lst;
-                if (m_Subscribers.TryGetValue(nId, out lst))
-                    lst.Remove(pWho);
+                SubscribersOf(nId).Remove(pWho);
             }
         }
 
@@ -125,23 +129,38 @@
             List<IZwWpfMsg> lst = new List<IZwWpfMsg>();
             if (oTarget != null)
             {
-                if (oTarget is IZwWpfMsg)
-                    lst.Add((IZwWpfMsg)oTarget);
+                AddOnce(lst, oTarget as IZwWpfMsg);
                 return lst;
             }
             lock (m_Lock)
             {
-                List<IZwWpfMsg> subs;
-                if (m_Subscribers.TryGetValue(nId, out subs))
-                    lst.AddRange(subs);
+                lst.AddRange(SubscribersOf(nId));
                 foreach (RangeEntry r in m_Ranges)
                 {
-                    IZwWpfMsg pWho = r.Target as IZwWpfMsg;
-                    if (pWho != null && (int)nId >= r.Min && (int)nId <= r.Max && !lst.Contains(pWho))
-                        lst.Add(pWho);
+                    if (r.Holds(nId))
+                        AddOnce(lst, r.Target as IZwWpfMsg);
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// The stored list of subscribers of nId, or a new empty list (not stored) when there is none.
+        /// Only to be called while m_Lock is held.
+        /// </summary>
+        private List<IZwWpfMsg> SubscribersOf(MsgType nId)
+        {
+            List<IZwWpfMsg> lst;
+            return m_Subscribers.TryGetValue(nId, out lst) ? lst : new List<IZwWpfMsg>();
+        }
+
+        /// <summary>
+        /// Adds pWho to the list unless it is null or in the list already.
+        /// </summary>
+        private static void AddOnce(List<IZwWpfMsg> lst, IZwWpfMsg pWho)
+        {
+            if (pWho != null && !lst.Contains(pWho))
+                lst.Add(pWho);
         }
     }
 
